Only Space starts a jump today. Up and W, the keys most players try next, do nothing useful. Pressing either one just freezes the running animation for a frame, as any key other than Space does.

The double jump has the same gap. It only checks whether Space is still held at the top of a jump.

Up and W should work exactly like Space. They should start a jump, and holding one at the top of a jump should allow the double jump when it is enabled. All other keys should keep their current effect.

Each update, the player's keyboard handling reads every pressed key and switches on it. A jump starts only on the `case Keys.Space:` branch, and only when the state is not already `Jumping` and the player is not falling. Every other key goes to the `default` branch, which sets `moving = loop = false`. Ground contact later in the same update turns that back on. So pressing Up today either flickers the animation or stops it while airborne, and never jumps. It looks like the game ignored the key.

There is a second place where Space is hard-wired. When the jump ends because `startingPosition.Y - Y` exceeds `150 + GameState.jumpAdd`, the code decides between falling and allowing a double jump. It uses `!keyboardState.IsKeyDown(Keys.Space) || !GameState.doubleJump || doubleJumped`. If I only added Up and W as case labels in the switch, a player who jumped with Up and kept holding it would still fall at the top. That is because the check looks at Space only. The two places have to agree, so the set of jump keys should be defined once and used by both.

I considered simply stacking `case Keys.Up:` and `case Keys.W:` under `case Keys.Space:`. That is the smallest change. However, the held check would then need its own copy of the same three keys, and the two lists could drift apart. Instead I keep one static readonly array, `jumpKeys`, holding Space, Up and W. Two small private helpers sit next to it. `IsJumpKey` answers whether a pressed key is a jump key, using `Array.IndexOf`; `System` is already imported. `IsJumpKeyHeld` answers whether any jump key is down in a `KeyboardState`. The switch cannot take a method call as a case label. So the loop body becomes an if/else on `IsJumpKey(pressedKeys[i])`, and the old default branch becomes the else branch.

Inside the jump branch nothing changes: the same guard, the same `startingPosition`, `jumpDirection.Y = jumpSpeed.Y`, the sound, and `moving = loop = false`. When the guard fails, the original Space case just broke out without touching `moving` or `loop`. The new if-branch does the same, so holding a jump key in mid-air still does not freeze the animation. The else branch keeps the exact behaviour of the old default for every non-jump key.

Several jump keys can be held together, for example Space and Up pressed together. The loop visits both. The first one starts the jump and sets the state to `Jumping`. The second then fails the `state != PlayerState.Jumping` guard and does nothing. So only one jump starts and the sound plays once, which matches what holding Space alone does today.

For the double jump, the condition becomes `!IsJumpKeyHeld(keyboardState) || !GameState.doubleJump || doubleJumped`. After a double-jump grant, the next update sees the held key in `GetPressedKeys`. `IsJumpKey` accepts it, so the second jump starts from the same key that was held. Which jump key is held at the top does not have to match the key that started the jump. Holding W after jumping with Space counts too, and that seems the natural reading of "hold jump". The comment above that condition currently says "If Space is still held". I reword it so it stays true.

Here is an example on the ground with only Up pressed. Under the present lines, the default branch sets `moving` and `loop` to false. Then the foot-strip test finds the platform and sets them back to true, and the player keeps walking with no jump. Under the new lines, `IsJumpKey(Keys.Up)` is true, the state is `Walking` and `falling` is false. So the state becomes `Jumping`, `startingPosition` takes the current X and Y, `jumpDirection.Y` becomes 6, and the jump sound plays. The first rising step then moves Y up by `(int)jumpSpeed.Y + (int)upwardVelocity`, as it would for Space.

A second example is the top of a jump with `GameState.doubleJump` true, `doubleJumped` false, and W held instead of Space. Today `IsKeyDown(Keys.Space)` is false, so `falling` becomes true and the player drops. With the change, `IsJumpKeyHeld` returns true, so `doubleJumped` becomes true and `falling` stays false. The next update can start the second jump. Nothing changes for other keys: Left, for instance, still only sets `moving = loop = false`.

Nothing outside the class depends on these members. `GameState` constructs the player, calls `LoadContent`, `Update` and `Draw`, and reads the public `speed` field. The tests reach the player through reflection and check `speed`. None of that changes. The file header comment says a jump starts on Space, so I extend it to mention Up and W, and I add a short doc comment on the new array.

A test should pin down that `IsJumpKey` accepts Space, Up and W and rejects a key such as Left or Down. It should check that `IsJumpKeyHeld` is true for a `KeyboardState` constructed with only W down and false for an empty state. The existing tests already reach private members by reflection, so these private statics are probably reachable the same way. A behavioural test starting a jump with a constructed keyboard state is harder, because `Update` calls `Keyboard.GetState()` directly. The helper-level checks are the practical way to lock the key set in.

@@ -1,8 +1,8 @@
 /*
  * Simulates the running player. Each update advances the sprite animation, starts a jump on Space,
- * moves the player right until it is centred, and slowly raises speed. It then checks the player's
- * foot strip against ground platforms before applying gravity or jump motion. Powerups and bushes
- * change speed, or the shared score, through static GameState members and are removed through
+ * Up or W, moves the player right until it is centred, and slowly raises speed. It then checks the
+ * player's foot strip against ground platforms before applying gravity or jump motion. Powerups and
+ * bushes change speed, or the shared score, through static GameState members and are removed through
  * GameState. Dropping below the screen sets GameState.playerDead and converts score into coins.
  * LoadContent must run before Update or Draw, because the frame count and the collision boxes use
  * the sprite sheet's size.
@@ -81,6 +81,11 @@
         private string powerupMessage = "";
         private TimeSpan powerupMessageTime;
 
+        /// <summary>
+        /// Keys that start a jump and, when held at the top of a jump, allow the double jump.
+        /// </summary>
+        private static readonly Keys[] jumpKeys = { Keys.Space, Keys.Up, Keys.W };
+
         public Player()
         {
             // Taken from speed at construction (6), so later speed changes do not alter the jump
@@ -104,6 +109,28 @@
             // Frames in sprite sheet
             frames = (int)Math.Floor((double)spriteSheet.Width / spriteSize );
         }
+
+        /// <summary>
+        /// True if the key is one of the jump keys.
+        /// </summary>
+        private static bool IsJumpKey(Keys key)
+        {
+            return Array.IndexOf(jumpKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// True if any jump key is held in the given keyboard state.
+        /// </summary>
+        private static bool IsJumpKeyHeld(KeyboardState keyboardState)
+        {
+            foreach (Keys key in jumpKeys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         public void Update(GameTime gameTime, List<Ground> groundObjects, List<Powerup> powerupObjects, List<Bush> bushObjects)
         {
             // Control sprite animation (specifically loops it)
@@ -129,29 +156,27 @@
             Keys[] pressedKeys = keyboardState.GetPressedKeys();
             for(int i = 0; i < pressedKeys.Length; i++)
             {
-                switch (pressedKeys[i])
-                {
-                    // Space key -- start jumping
-                    case Keys.Space:
-                        // A jump can only start from walking and not while falling, which blocks
-                        // starting a new jump in mid-air.
-                        if (state != PlayerState.Jumping && !falling)
-                        {
-                            state = PlayerState.Jumping;
-                            // The start point is the reference used later to measure how high the
-                            // jump has risen.
-                            startingPosition = new Vector2(X, Y);
-                            jumpDirection.Y = jumpSpeed.Y;
-                            jumpSound.Play();
-                            moving = loop = false;
-                        }
-                        break;
-
-                    default:
-                        // Any other held key stops the looping animation; ground contact later in
-                        // the same update turns it back on.
+                // Space, Up or W -- start jumping
+                if (IsJumpKey(pressedKeys[i]))
+                {
+                    // A jump can only start from walking and not while falling, which blocks
+                    // starting a new jump in mid-air.
+                    if (state != PlayerState.Jumping && !falling)
+                    {
+                        state = PlayerState.Jumping;
+                        // The start point is the reference used later to measure how high the
+                        // jump has risen.
+                        startingPosition = new Vector2(X, Y);
+                        jumpDirection.Y = jumpSpeed.Y;
+                        jumpSound.Play();
                         moving = loop = false;
-                        break;
+                    }
+                }
+                else
+                {
+                    // Any other held key stops the looping animation; ground contact later in
+                    // the same update turns it back on.
+                    moving = loop = false;
                 }
             }
             
@@ -278,10 +303,10 @@
                     state = PlayerState.Walking;
                     upwardVelocity = 3.0f;
                     downwardVelocity = 0;
-                    // If Space is still held, double jumps are enabled and none has been used yet,
-                    // falling stays false, so the next update can start a second jump from this
-                    // height; after that jump ends, the flag clears and the player falls.
-                    if (!keyboardState.IsKeyDown(Keys.Space) || !GameState.doubleJump || doubleJumped)
+                    // If any jump key is still held, double jumps are enabled and none has been
+                    // used yet, falling stays false, so the next update can start a second jump
+                    // from this height; after that jump ends, the flag clears and the player falls.
+                    if (!IsJumpKeyHeld(keyboardState) || !GameState.doubleJump || doubleJumped)
                     {
                         falling = true;
                         doubleJumped = false;
